The main form repeats the same small pieces of logic in several places. Turning a program into a list row is written out once when adding and again when loading, and editing spells out the same name, path and Tag updates. The Enabled bit is tested or flipped by hand in five places. Move Up and Move Down are near copies, and so are Enable All and Disable All. Any future change to how a row or the enabled flag works has to be made everywhere at once. Each of these should live in one place, and the form should behave exactly as it does today.

The form keeps one invariant above all others: each row's Tag holds the row's Program, and the row's check box mirrors the Enabled bit in that Program's Options. The code that keeps this true is spread across the file and written out by hand each time. ButtonAdd_Click builds a ListViewItem from program.Name, sets Tag and adds program.Path as the second subitem. LoadConfig builds its rows the same way, with Tag set and the path added as a subitem. ButtonEdit_Click writes item.Text, item.SubItems[1].Text and item.Tag from the edited program. Three places therefore know which column holds which field.

The Enabled bit is handled the same way. ListViewPrograms_ItemCheck ORs it in or masks it out with an if/else on e.NewValue. ButtonEnableAll_Click and ButtonDisableAll_Click repeat those two expressions. ButtonEdit_Click tests the bit with (program.Options & (int)Program._Options.Enabled) > 0, and LoadConfig tests it again to set item.Checked. None of these is wrong, but the bit arithmetic appears seven times and the cast appears each time.

Two pairs of handlers are also almost identical. ButtonMoveUp_Click and ButtonMoveDown_Click differ only in the bound check and in whether they insert at index - 1 or index + 1. ButtonEnableAll_Click and ButtonDisableAll_Click differ only in the value given to Checked and in which operator they apply to Options.

My plan is a small group of private helpers in a region of their own, placed just before the registry functions. CreateProgramItem builds a row for a program. ShowProgram writes name, path and Tag into a row. MoveSelectedItem takes an offset. SetAllEnabled takes a bool. Two static functions work on the options value itself: IsEnabled tests the bit, and WithEnabled returns the value with the bit set or cleared. CreateProgramItem starts from an empty ListViewItem, adds one empty second subitem, and lets ShowProgram fill both columns and the Tag. The column layout is then written only once. The result is the same as before: Text is the name, SubItems[1] is the path and Tag is the program.

I make the bit helpers work on the options integer and return a new value, rather than taking a Program and changing it. ItemCheck still reads the program from Tag, assigns program.Options and writes the program back into Tag, just as it does now. That write-back suggests the author did not want to rely on Program being a reference type. A helper that changed a Program parameter would silently lose the change if Program were a struct. Assigning the returned value at the call site behaves exactly like the present compound operators in either case. Options is compared with int-cast flags everywhere in these lines, so it is probably an int. The helpers take and return int on that basis.

The check box is left to the callers on purpose. Today ButtonAdd_Click never sets Checked, while LoadConfig sets it from the stored bit before the row enters the list. If CreateProgramItem derived Checked from the bit, adding a program whose returned options already carried Enabled would start showing a ticked row, and that is a change in behaviour. So LoadConfig keeps its own line, now item.Checked = IsEnabled(program.Options). It still runs before Items.Add, so, as before, no ItemCheck is raised while loading.

For moving rows, MoveSelectedItem computes target = index + offset and moves only when target >= 0 and target < Items.Count. This matches the old bounds exactly. With three rows and the selection at index 2, Move Up gives target 1. The row is removed at 2, reinserted at 1 and reselected, which is the example already in the comment. Move Down from index 2 gives target 3, which is not below 3, so nothing happens; the old test 2 < 3 - 1 was false as well. At index 0, Move Up gives target -1 and is ignored, as index > 0 was false before. The helper still reads SelectedItems[0] without a guard, which is what both handlers did. Their comments about the enabling in ListViewPrograms_SelectedIndexChanged and the behaviour at the ends stay on the handlers and remain true.

SetAllEnabled keeps the existing order. It reads the program from Tag, sets Checked, and then updates the bit directly. The old comment about ItemCheck also firing moves with it, reworded from "OR" to "update" because the same loop now also clears the bit. For a row whose Options has no Enabled bit and whose box is clear, Enable All now sets Checked to true, lets ItemCheck set the bit, and then assigns WithEnabled(options, true), which already carries the bit. The outcome matches the old double setting. Disable All runs through the same path with false.

In ButtonEdit_Click, the carried-over bit becomes IsEnabled(program.Options) followed by assigning WithEnabled(newProgram.Options, true). The three row updates become one call to ShowProgram. The comment that the row's check box is not changed there stays accurate, because ShowProgram does not touch Checked.

I considered also collapsing ListViewPrograms_SelectedIndexChanged, where each button is set together with its menu item. The if branch there only ever enables the move buttons and never disables them while a row stays selected. Rewriting it as plain assignments would change what the user sees after moving a row to the top. That is a behaviour question rather than duplication, so I leave it alone. ButtonStartFS_Click and SaveConfig have no repetition of this kind either.

Nothing public changes. The handler names wired in InitializeComponent stay the same, the constructor still runs LoadConfig, and the registry layout and Order values are untouched. The tests build the form through its constructor, and they get the same form and the same list contents.

Tests should pin the behaviour the refactor must preserve. Rows loaded from the key should appear in Order sequence, with check boxes matching the stored bit. Enable All and Disable All should leave both Checked and the bit in each Tag's Options agreeing. Moving the first row up or the last row down should change nothing. Moving a middle row should swap it with its neighbour and keep it selected. Editing a row whose program was enabled should carry the bit into the new Tag and leave its box as it was.

@@ -522,10 +522,7 @@
 			if (form.DialogResult == DialogResult.OK)
 			{
 				Program program = form.GetProgram();
-				ListViewItem item = new ListViewItem(program.Name);
-				item.Tag = program;
-				item.SubItems.Add(program.Path);
-				this.ListViewPrograms.Items.Add(item);
+				this.ListViewPrograms.Items.Add(this.CreateProgramItem(program));
 
 			}
 			form.Dispose();
@@ -546,13 +543,11 @@
 					Program newProgram	= form.GetProgram();
 					// The edit form's result is given the Enabled bit when the old entry had it.
 					// The row's check box is not changed here.
-					if ((program.Options & (int)Program._Options.Enabled) > 0)
+					if (IsEnabled(program.Options))
 					{
-						newProgram.Options |= (int)Program._Options.Enabled;
+						newProgram.Options = WithEnabled(newProgram.Options, true);
 					}
-					item.Text = newProgram.Name;
-					item.SubItems[1].Text = newProgram.Path;
-					item.Tag = newProgram;
+					this.ShowProgram(item, newProgram);
 				}
 				form.Dispose();
 			}
@@ -582,50 +577,24 @@
 			// Relies on a selection existing, which the enabling in
 			// ListViewPrograms_SelectedIndexChanged provides. For example, index 2 is removed and
 			// reinserted at 1, and the row is then reselected. At index 0 nothing happens.
-			int index=this.ListViewPrograms.Items.IndexOf(this.ListViewPrograms.SelectedItems[0]);
-			if (index > 0)
-			{
-				ListViewItem item = this.ListViewPrograms.SelectedItems[0];
-				this.ListViewPrograms.Items.RemoveAt(index);
-				this.ListViewPrograms.Items.Insert(index - 1, item);
-				item.Selected = true;
-			}		
+			this.MoveSelectedItem(-1);
 		}
 
 		private void ButtonMoveDown_Click(object sender, System.EventArgs e)
 		{
-			int index=this.ListViewPrograms.Items.IndexOf(this.ListViewPrograms.SelectedItems[0]);
 			// At the last index nothing happens; otherwise the row is moved one place down, as in
 			// move up.
-			if (index < this.ListViewPrograms.Items.Count - 1)
-			{
-				ListViewItem item = this.ListViewPrograms.SelectedItems[0];
-				this.ListViewPrograms.Items.RemoveAt(index);
-				this.ListViewPrograms.Items.Insert(index + 1, item);
-				item.Selected = true;
-			}		
+			this.MoveSelectedItem(1);
 		}
 
 		private void ButtonEnableAll_Click(object sender, System.EventArgs e)
 		{
-			// Setting Checked on a row already in the list raises ItemCheck, which also sets the
-			// bit. The direct OR sets it here as well.
-			for (int i=0; i < this.ListViewPrograms.Items.Count; i++)
-			{
-				Program program		= (Program)this.ListViewPrograms.Items[i].Tag;
-				this.ListViewPrograms.Items[i].Checked = true;
-				program.Options |= (int)Program._Options.Enabled;
-			}
+			this.SetAllEnabled(true);
 		}
 
 		private void ButtonDisableAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i=0; i < this.ListViewPrograms.Items.Count; i++)
-			{
-				Program program		= (Program)this.ListViewPrograms.Items[i].Tag;
-				this.ListViewPrograms.Items[i].Checked = false;
-				program.Options &= ~(int)Program._Options.Enabled;
-			}
+			this.SetAllEnabled(false);
 		}
 
 		private void ButtonStartFS_Click(object sender, System.EventArgs e)
@@ -673,14 +642,7 @@
 		private void ListViewPrograms_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			Program program		= (Program)this.ListViewPrograms.Items[e.Index].Tag;
-			if (e.NewValue == CheckState.Checked)
-			{
-				program.Options |= (int)Program._Options.Enabled;
-			}
-			else
-			{
-				program.Options &= ~(int)Program._Options.Enabled;
-			}
+			program.Options		= WithEnabled(program.Options, e.NewValue == CheckState.Checked);
 			this.ListViewPrograms.Items[e.Index].Tag = program;
 		}
 
@@ -744,6 +706,63 @@
 				this.options			= formSettings.GetOptions();
 			}
 			formSettings.Dispose();		
+		}
+
+		#endregion
+		#region Program List Helpers
+
+		/// <summary>
+		/// Builds a row for the program. The check box is left for the caller to set.
+		/// </summary>
+		ListViewItem CreateProgramItem(Program program)
+		{
+			ListViewItem item	= new ListViewItem();
+			item.SubItems.Add(String.Empty);
+			this.ShowProgram(item, program);
+			return item;
+		}
+
+		void ShowProgram(ListViewItem item, Program program)
+		{
+			item.Text				= program.Name;
+			item.SubItems[1].Text	= program.Path;
+			item.Tag				= program;
+		}
+
+		void MoveSelectedItem(int offset)
+		{
+			// offset is -1 to move up and 1 to move down. A move past either end is ignored.
+			int index=this.ListViewPrograms.Items.IndexOf(this.ListViewPrograms.SelectedItems[0]);
+			int target = index + offset;
+			if (target >= 0 && target < this.ListViewPrograms.Items.Count)
+			{
+				ListViewItem item = this.ListViewPrograms.SelectedItems[0];
+				this.ListViewPrograms.Items.RemoveAt(index);
+				this.ListViewPrograms.Items.Insert(target, item);
+				item.Selected = true;
+			}
+		}
+
+		void SetAllEnabled(bool enabled)
+		{
+			// Setting Checked on a row already in the list raises ItemCheck, which also updates the
+			// bit. The direct update sets it here as well.
+			for (int i=0; i < this.ListViewPrograms.Items.Count; i++)
+			{
+				Program program		= (Program)this.ListViewPrograms.Items[i].Tag;
+				this.ListViewPrograms.Items[i].Checked = enabled;
+				program.Options		= WithEnabled(program.Options, enabled);
+			}
+		}
+
+		static bool IsEnabled(int options)
+		{
+			return (options & (int)Program._Options.Enabled) > 0;
+		}
+
+		static int WithEnabled(int options, bool enabled)
+		{
+			return enabled ? options | (int)Program._Options.Enabled : options & ~(int)Program._Options.Enabled;
 		}
 
 		#endregion
@@ -808,11 +827,9 @@
 						Program program	= new Program(keys[i]);
 						program.Load(pKey);
 						pKey.Close();
-						ListViewItem item	= new ListViewItem(program.Name);
-						item.Tag = program;
+						ListViewItem item	= this.CreateProgramItem(program);
 						// The check box state comes from the stored Enabled bit.
-						item.Checked = ((program.Options & (int)Program._Options.Enabled) > 0);
-						item.SubItems.Add(program.Path);
+						item.Checked = IsEnabled(program.Options);
 						this.ListViewPrograms.Items.Add(item);
 					}
 				}
